A clash result can report the name one or two levels above each node, but only as single names. Two nodes whose parents are both called "Floor" look related even when they sit in different buildings. Reviewers need each result to give the part of the tree both nodes share, as one path, so clashes inside one branch can be told apart from clashes across branches. Existing parent names must stay as they are.

The parent getters each hand back one segment. NodeBParent2Name calls ParentName with NodePathB, NodeBName and depth 2, and ParentName ends by returning tokens[index - ParentDepth], or an empty string when the name is not found or sits too close to the root. Nothing there relates side A to side B, and a bare segment has lost its place in the tree. Take "Site\East\Floor\Pipe" with "Site\West\Floor\Duct": at depth 1 both sides give "Floor", which suggests a common parent that does not exist. Only a comparison from the root downwards settles it.

I add a read-only NodeCommonParentPath next to the parent getters, backed by a CommonParentPath method beside ParentName. For the pair above it gives "Site". For "Site\Bldg\Floor\Pipe" and "Site\Bldg\Roof\Duct" it gives "Site\Bldg", where NodeBParent2Name still gives just "Bldg". Comparing the existing parent names at equal depths would be shorter, but it counts upwards from each node, so it goes wrong as soon as the two nodes lie at different depths or names repeat across branches.

The comparison has to stop above the nodes themselves. I cut each path at the last position holding the node's name, so the result always contains only levels above both nodes. Simply dropping the last segment would assume the path always ends at the node, and ParentName makes no such assumption, since it works from a found index. Two identical paths such as "Site\Bldg\Pipe" therefore give "Site\Bldg", not the pipe. When one node is an ancestor of the other, as with "Site\Bldg" and "Site\Bldg\Pipe", the result is "Site", the level above the higher one.

A name that is missing from its path gives index -1, the loop never runs, and the result is an empty string, which matches how ParentName answers in that case. An empty path on either side and two paths with different roots also give an empty string. Empty segments are dropped, so a leading or doubled backslash does not shift the levels, and the returned path is joined without them. Segment comparison is exact and case-sensitive. The value is computed on each read from the paths and names, so there is no extra state to fill or copy.

ParentName and its getters keep their code, so their results stay the same. The result control already reads properties of these objects one by one for its exports and filters, and none of that gains a column by itself; whether any grid builds its columns automatically from public properties still has to be checked. A test should pin down the East/West pair, siblings under one parent, the ancestor case, identical paths, a name absent from its path, different roots, and a leading backslash on one side only.

@@ -98,6 +98,18 @@
         }
 
         /// <summary>
+        /// Path of the levels above both nodes that NodePathA and NodePathB have in common, or
+        /// empty when they share none.
+        /// </summary>
+        public string NodeCommonParentPath
+        {
+            get
+            {
+                return CommonParentPath(NodePathA, NodeAName, NodePathB, NodeBName);
+            }
+        }
+
+        /// <summary>
         /// Read from column 7 of the result row.
         /// </summary>
         public float Distance { get; set; }
@@ -171,6 +183,28 @@
                 return tokens[index - ParentDepth];
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the leading segments shared by both paths, stopping above the last occurrence
+        /// of each name. "Site\Bldg\Floor\Pipe" and "Site\Bldg\Roof\Duct" give "Site\Bldg". A name
+        /// that is not found in its path gives empty.
+        /// </summary>
+        public string CommonParentPath(string PathA, string NameA, string PathB, string NameB)
+        {
+            if (string.IsNullOrEmpty(PathA) || string.IsNullOrEmpty(PathB))
+                return string.Empty;
+
+            string[] tokensA = PathA.Split(new string[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] tokensB = PathB.Split(new string[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
+            // LastIndexOf gives -1 for a missing name, which leaves nothing to compare.
+            int limit = Math.Min(Array.LastIndexOf(tokensA, NameA), Array.LastIndexOf(tokensB, NameB));
+            int count = 0;
+            while (count < limit && tokensA[count].Equals(tokensB[count]))
+            {
+                count++;
+            }
+            return string.Join("\\", tokensA, 0, count);
         }
 
         /// <summary>
